When a face has several edge loops, one edge without a usable reference can end the search for the loop holding the connecting edge, so the longest loop is used instead. Such an edge should not stop the right loop from being found, on the joined face or the main face.

Both lookups walk the edge loops of a face and compare each edge's stable string with `connectorRefStable`. They call `ConvertToStableRepresentation(DOCUMENT)` directly on `((Edge)e).Reference`. If that reference is null, or the conversion fails, the exception leaves both nested loops at once and the remaining edges are never compared. The summary of the main-face lookup describes the result: it falls back to the longest loop when a conversion throws. That makes sense when the connecting edge itself cannot be converted, but not when the failure comes from an unrelated edge.

Take a face with two loops, where the first holds edges a and b, b has no reference, and the second holds the connecting edge c. Today a does not match, b throws, and c is never reached. On the joined face, `foundOnJoined` is therefore not set to true. With the change, b yields a null string that does not match, the walk reaches c, and the second loop is returned with `foundOnJoined` set to true. If c's loop comes first, both versions return it before reaching b.

I convert each edge inside its own small try block and use `Reference?.`, so a missing reference and a failed conversion are treated alike. A null check alone would still let a throwing conversion end the search. The conversion of the connecting edge stays outside that block: without its string there is nothing to compare, so falling back is still right. It also means a null string from a skipped edge cannot match a null connector, because a connector without a reference throws before the walk starts.

The main-face summary has to be narrowed, since only a failure on the connecting edge's own reference now leads to the fallback. Callers use these loops to compute edge array centres, so a centre can move to the correct loop on affected faces. A test should put an edge without a reference ahead of the connecting edge for both lookups, and should also check that a face without the connecting edge still gets the longest loop.

@@ -436,7 +436,14 @@
                     {
                         foreach (var e in eArray)
                         {
-                            if (((Edge)e).Reference.ConvertToStableRepresentation(DOCUMENT) == connectorRefStable)
+                            // An edge without a usable reference stays null and never matches.
+                            string edgeRefStable = null;
+                            try
+                            {
+                                edgeRefStable = ((Edge)e).Reference?.ConvertToStableRepresentation(DOCUMENT);
+                            }
+                            catch { }
+                            if (edgeRefStable == connectorRefStable)
                             {
                                 foundOnJoined = true;
                                 return eArray;
@@ -453,8 +460,8 @@
 
         /// <summary>
         /// Same lookup as GetNeededLoop, but on the main face. It returns a one-element list,
-        /// falling back to the longest loop when the connecting edge is not found or a conversion
-        /// throws.
+        /// falling back to the longest loop when the connecting edge is not found or its own
+        /// reference cannot be converted.
         /// </summary>
         public static List<EdgeArray> GetNeededLoopsMainFace(JoinedFaceInfo mainFace)
         {
@@ -469,7 +476,14 @@
                     {
                         foreach (var e in eArray)
                         {
-                            if (((Edge)e).Reference.ConvertToStableRepresentation(DOCUMENT) == connectorRefStable)
+                            // An edge without a usable reference stays null and never matches.
+                            string edgeRefStable = null;
+                            try
+                            {
+                                edgeRefStable = ((Edge)e).Reference?.ConvertToStableRepresentation(DOCUMENT);
+                            }
+                            catch { }
+                            if (edgeRefStable == connectorRefStable)
                             {
                                 result.Add(eArray);
                                 return result;
